BlurPause spells the same small steps out several times. All four effects are created and switched on by hand, progress is advanced by two near-identical formulas, and both one-shot events are fired and cleared separately. Showing and hiding the backdrop, and the UI layer's bit, are written as unrelated opposites, while Activate mixes several jobs in one long run of statements. Each of these steps should be stated once, with opposites kept together, so that a later change cannot reach only one half. Public members, timing, order of operations and visible behaviour must stay as they are.

The pause backdrop works in two mirrored phases, and the code shows it mostly by repetition. One phase raises progress and the other lowers it; one turns the volume and the pause image on and the other turns them off; each ends by firing an event and clearing its listeners. None of this is wrong today. The weakness is that every pair is maintained by hand, so a change to one half has to be remembered in the other.

The effect setup is the plainest case. Depth of field, bloom, vignette and colour grading each begin with a ScriptableObject.CreateInstance call and an enabled.Override(true) call, and only then come the settings that differ. Forgetting the second call on a new effect would probably leave it silently inactive. I want a generic CreateEffect that does both and returns the effect, so that what remains for each one is what is particular to it.

That helper needs a type constraint that offers both ScriptableObject creation and the enabled parameter. PostProcessEffectSettings, the base class of effects in the post-processing library, is the natural one, and its namespace is already in use here since the effect types come from it. With that constraint the helper needs no cast and no reflection, and a call such as CreateEffect<Bloom>() reads as plainly as the present code.

The four effect fields are private, and their job is to carry objects through their setup. I make them locals of the same names, so the settings statements between the creation calls read exactly as before. The volume should keep the effects alive through its profile once it has been built, which is how the library probably holds them; that is worth a quick check in a running scene, but a private field that no other class can read adds nothing for callers.

In Update, the upward formula is Mathf.Clamp01(progress + (transitionRate * Time.deltaTime)) and the downward one is the same with a minus sign. I fold them into StepProgress, which takes a direction of 1 or -1 and multiplies it in. The comment on how transitionRate relates to seconds moves there too, and now covers clearing as well as filling, because the rate has always governed both.

Mathf.MoveTowards is the tempting alternative, and I decide against it. For ordinary values it gives the same answers, but progress and transitionRate are both public, and it treats odd values differently: a negative rate moves away from the target without a bound, and a progress set above 1 from outside comes back gradually rather than being clamped at once. Keeping Clamp01 preserves the present arithmetic, since multiplying by 1 or -1 is exact in floating point.

Take progress at 0.95, transitionRate at 1 and a frame of 0.1 seconds while activating. The present line computes 1.05 and clamps it to 1, so the check for progress >= 1f passes and ActivationEnd runs in that frame. StepProgress(1f) computes the same 1.05 and the same 1. Going down from 0.05 with the same frame, the present line gets -0.05 and clamps to 0, and StepProgress(-1f) does likewise, so the test for progress <= 0f is met in the same frame.

The wait for a black fade stays where it is, in the activating branch only. It would be easy to push that condition into the shared step, but then deactivation would start waiting for the fade as well, which it does not do now. The end check also stays outside the condition, so a progress that already stands at 1 still ends the activation while a fade is running.

Activate turns on volume.enabled and pauseImage.enabled, and DeactivationEnd turns the same two off. SetBackdropShown takes a bool and sets both. The culling mask has the same shape: the snapshot clears the UI layer's bit and ActivationEnd sets it again, each with its own shift expression. SetUILayerDrawn computes the bit once and either sets or clears it. If the layer were 5, the bit would be 32: a mask of 55 becomes 23 for the snapshot and 55 again afterwards, under the old lines and the new. I deliberately do not remember and restore the earlier mask, because a camera that never drew the UI gains the bit today, and altering that is a separate decision.

The rest of Activate does two jobs in sequence: it places a temporary camera on the main camera's spot, then it redirects the main camera into a fresh screen-sized texture. I give each its own method, CreateTempCam and SendMainCamToTexture. Activate then reads as a short list of steps, and the statements inside keep their present sequence. CreateTempCam assigns the tempCam field directly rather than returning a camera, so the field is still set before any property is copied.

Sequence matters most in the texture part. The old texture is released only after the main camera and the pause image both point at the new one, so nothing is still using it when it goes. The new texture also replaces the pauseTexture field before that, which is why DeactivationEnd can release the right one. Both facts survive because the statements move as a block, and the comment explaining them moves along.

The events end both phases with Invoke followed by RemoveAllListeners. FireOnce takes the UnityEvent and does the two in that order. The order is part of the behaviour: a listener that adds another listener to the same event while it is being invoked has that addition cleared afterwards, and this remains so. The one theoretical difference is a listener that assigns a whole new UnityEvent to the public field mid-call, since the helper clears the event it was handed. ConversationManager only adds and clears listeners on the existing events, so it is unaffected.

I leave the activating and deactivating flags alone. A single phase value looks neater, but ending a phase invokes listeners, and a listener may call Activate or Deactivate itself while the outer call is still under way. With two flags both requests can be pending; with one value the later assignment would overwrite the other. That would be a change in behaviour, small as it is, and it has no place in a tidy-up. ConversationManager relies on progress reaching 1 and on ActivationEndEvent to start a conversation, so the moment each phase ends has to stay put.

A play-mode test should pin down the visible contract. After Activate, the volume and image are enabled, the main camera renders into a texture of the screen's size, and its mask lacks the UI bit. Once progress reaches 1, the bit is back and a listener on ActivationEndEvent has run exactly once. After Deactivate and enough frames, the image is disabled, the main camera's target is null, and a second cycle does not call the first cycle's listeners again. A running fade should hold progress during activation but not during deactivation.

@@ -15,10 +15,6 @@
 public class BlurPause : MonoBehaviour 
 {
 	private PostProcessVolume volume;
-	private DepthOfField depthOfField;
-	private Bloom bloom;
-	private Vignette vignette;
-	private ColorGrading colorGrading;
 	public RenderTexture pauseTexture;
 	public RawImage pauseImage;
 	public Camera mainCam;
@@ -48,25 +44,21 @@
 
 	void Start()
 	{
-		depthOfField = ScriptableObject.CreateInstance<DepthOfField>();
-		depthOfField.enabled.Override(true);
+		DepthOfField depthOfField = CreateEffect<DepthOfField>();
 		depthOfField.focusDistance.Override(0.1f);
 		depthOfField.aperture.Override(3f);
 		depthOfField.focalLength.Override(100f);
 		depthOfField.kernelSize.Override(KernelSize.VeryLarge);	//largest possible blur setting
 		
-		bloom = ScriptableObject.CreateInstance<Bloom>();
-		bloom.enabled.Override(true);
+		Bloom bloom = CreateEffect<Bloom>();
 		bloom.intensity.Override(bloomIntensity);
 		bloom.threshold.Override(0.4f);	//helps colorfulness without glowing everything. 0.6 too small 0.8 too large
 
-		vignette = ScriptableObject.CreateInstance<Vignette>();
-		vignette.enabled.Override (true);
+		Vignette vignette = CreateEffect<Vignette>();
 		vignette.intensity.Override(vignetteIntensity);
 		vignette.smoothness.Override(1f);
 
-		colorGrading = ScriptableObject.CreateInstance<ColorGrading>();
-		colorGrading.enabled.Override(true);
+		ColorGrading colorGrading = CreateEffect<ColorGrading>();
 		colorGrading.postExposure.Override(-dimAmount);
 		colorGrading.saturation.Override(-desaturateAmount);
 
@@ -77,15 +69,34 @@
 		volume.enabled = false;
 	}
 
+	/// <summary>
+	/// Creates an effect that is already switched on, ready for its own settings.
+	/// </summary>
+	private static T CreateEffect<T>() where T : PostProcessEffectSettings
+	{
+		T effect = ScriptableObject.CreateInstance<T>();
+		effect.enabled.Override(true);
+		return effect;
+	}
+
+	/// <summary>
+	/// Moves progress by one frame's share: up for direction 1, down for direction -1.
+	/// </summary>
+	private void StepProgress(float direction)
+	{
+		// With transitionRate 1 the blur fills or clears completely in one second; at 2 it
+		// takes half a second.
+		progress = Mathf.Clamp01(progress + (direction * transitionRate * Time.deltaTime));
+	}
+
 	void Update()
 	{
 		if (activating)
 		{
+			// Only activation waits for a running black fade.
 			if (fadeTransition == null || !fadeTransition.transitioning)
 			{
-				// With transitionRate 1 the blur reaches full strength in one second; at 2 it
-				// takes half a second.
-				progress = Mathf.Clamp01(progress + (transitionRate * Time.deltaTime));
+				StepProgress(1f);
 			}
 
 			if (progress >= 1f)
@@ -95,7 +106,7 @@
 		}
 		else if (deactivating)
 		{
-			progress = Mathf.Clamp01(progress - (transitionRate * Time.deltaTime));
+			StepProgress(-1f);
 
 			if (progress <=0f)
 			{
@@ -122,15 +133,57 @@
 		}
 
 		activating = true;
-		volume.enabled = true;
-		pauseImage.enabled = true;
+		SetBackdropShown(true);
+		CreateTempCam();
+		SendMainCamToTexture();
+	}
+
+	/// <summary>
+	/// Turns the effect volume and the pause image on or off together.
+	/// </summary>
+	private void SetBackdropShown(bool shown)
+	{
+		volume.enabled = shown;
+		pauseImage.enabled = shown;
+	}
+
+	/// <summary>
+	/// Sets or clears the UI layer's bit in the main camera's culling mask.
+	/// </summary>
+	private void SetUILayerDrawn(bool drawn)
+	{
+		int uiBit = 1 << LayerInfo.uiLayer;
+
+		if (drawn)
+		{
+			mainCam.cullingMask |= uiBit;
+		}
+		else
+		{
+			mainCam.cullingMask &= ~uiBit;
+		}
+	}
+
+	/// <summary>
+	/// Places a camera where the main camera stands, to draw to the screen while the main camera
+	/// draws into the pause texture.
+	/// </summary>
+	private void CreateTempCam()
+	{
 		tempCam = new GameObject("Temp Cam").AddComponent<Camera>();
 		tempCam.clearFlags = CameraClearFlags.Skybox;
 		tempCam.depth = -10f;
 		tempCam.fieldOfView = mainCam.fieldOfView;
 		tempCam.transform.position = mainCam.transform.position;
 		tempCam.transform.rotation = mainCam.transform.rotation;
-
+	}
+
+	/// <summary>
+	/// Points the main camera and the pause image at a fresh screen-sized texture, then releases
+	/// the old one.
+	/// </summary>
+	private void SendMainCamToTexture()
+	{
 		RenderTexture oldTex = pauseTexture;
 		// The new texture copies the old one's settings but is sized to the current screen. It
 		// replaces the field, so DeactivationEnd releases the right one.
@@ -138,8 +191,8 @@
 		pauseTexture.width = Screen.width;
 		pauseTexture.height = Screen.height;
 		mainCam.targetTexture = pauseTexture;
-		// Clears the UI layer's bit so the snapshot holds no UI; ActivationEnd sets the bit back.
-		mainCam.cullingMask &= ~(1 << LayerInfo.uiLayer);
+		// The snapshot holds no UI; ActivationEnd turns the layer back on.
+		SetUILayerDrawn(false);
 		pauseImage.texture = pauseTexture;
 		oldTex.Release();
 	}
@@ -161,17 +214,15 @@
 		// Disabling the main camera leaves its target texture holding the last rendered frame,
 		// which the pause image keeps showing.
 		mainCam.enabled = false;
-		mainCam.cullingMask |= 1 << LayerInfo.uiLayer;
-
-		ActivationEndEvent.Invoke();
-		ActivationEndEvent.RemoveAllListeners();
+		SetUILayerDrawn(true);
+
+		FireOnce(ActivationEndEvent);
 	}
 
 	private void DeactivationEnd()
 	{
 		deactivating = false;
-		volume.enabled = false;
-		pauseImage.enabled = false;
+		SetBackdropShown(false);
 		mainCam.targetTexture = null;
 		pauseTexture.Release();
 
@@ -180,7 +231,15 @@
 			Destroy(tempCam.gameObject);
 		}
 
-		DeactivationEndEvent.Invoke();
-		DeactivationEndEvent.RemoveAllListeners();
+		FireOnce(DeactivationEndEvent);
+	}
+
+	/// <summary>
+	/// Invokes the event and then drops its listeners, including any added during the call.
+	/// </summary>
+	private static void FireOnce(UnityEvent endEvent)
+	{
+		endEvent.Invoke();
+		endEvent.RemoveAllListeners();
 	}
 }
